A computed property in a view model that depends on a stored one has to be announced by hand. Today every subclass must remember to raise PropertyChanged for it after each setter that affects it, or call a blanket refresh that only reaches computed properties that have already been read once. The base class should let a view model declare once, for example in its constructor, which stored properties a computed property depends on. After that, any real change made through the setters also announces the computed property, with no repeated manual raising scattered through setters.

Today the setter pipeline in SetPropertyAsync announces exactly one name. It reads the old value, runs the pre step, returns early when the comparer says the value is unchanged, stores the value, runs post, and then calls RaisePropertyChangedEvent(propertyName). Nothing else is raised. Computed values go through ReadOnlyProperty, which records names into ReadOnlyProperties, and InvalidateProperties raises all of them at once. That list only fills on first read. It also has no idea which stored value a computed one depends on, so it announces everything or nothing.

Subclasses therefore patch this by hand. The settings class, for instance, raises PropertyChanged for ZoomFactorForDisplay itself when ZoomFactor moves. Each such pair is a place where a new setter path can forget the extra raise. A binding then shows a stale computed value until something unrelated refreshes it.

I want a declarative mapping from a source property name to the computed names that depend on it, kept in a protected dictionary next to ReadOnlyProperties and Commands. A protected registration method takes the dependent name and one or more source names, so a view model can write one line in its constructor with nameof on both sides. The method keeps each dependent once per source with a Contains check, the same way ReadOnlyProperty keeps names unique. Registering twice then never doubles the events. An empty dependent name is rejected with an ArgumentException worded like the one in SetPropertyAsync. An empty name would turn into the "all properties changed" signal that RaiseAllPropertiesChangedEvent sends.

The dependents should be raised from SetPropertyAsync, right after the property's own event, and not from inside RaisePropertyChangedEvent. If the cascade sat in RaisePropertyChangedEvent, every manual raise and every InvalidateProperties call would also fan out. Worse, two registrations that point at each other would recurse forever. In the setter pipeline the cascade happens once per real change, and I follow only direct dependents. A dependent of a dependent is not chased, so cycles cannot loop. A view model that wants a chain can list the original source for each computed name. I also considered making the dependencies feed ReadOnlyProperty, for example as an extra parameter. That would share the weakness of only being known after the first read, which is exactly the gap InvalidateProperties already has.

Because the cascade sits after the early returns, the cases that raise nothing today still raise nothing. A vetoed pre step returns the current value before anything is stored. An assignment the comparer calls equal on a property that is already present returns newValue. Neither reaches the raise, so neither announces dependents. A first assignment, where present is false, stores the value, raises the property and then its dependents. The order of events is the property itself first, then its dependents in registration order. All of them fire on the calling thread, like every other raise here.

Take ZoomFactor as the source and ZoomFactorForDisplay registered as its dependent. Setting ZoomFactor from 1 to 1.1 currently raises only "ZoomFactor", and the extra name comes from the subclass's own call. With the registration in place, the same assignment raises "ZoomFactor" and then "ZoomFactorForDisplay" from the base. Setting it to 1.1 a second time raises nothing in both cases, because the comparer returns early. Without any registration the dictionary lookup misses and behaviour is identical to today.

Existing callers are unaffected: nothing is registered unless a subclass asks, and no signature changes. The settings class keeps its manual raise for now. If it later registers the dependency, it should drop that raise, or listeners will see the display name twice.

A test should pin down several things. A registered dependent is raised after its source on a changing assignment, and on the very first assignment. Nothing is raised on an equal assignment or a vetoed one. A duplicate registration yields a single event. A source with two dependents raises both in registration order. Mutually dependent registrations produce exactly one event each and do not recurse. An empty dependent name throws ArgumentException.

@@ -36,6 +36,12 @@
         protected List<ICommandEx> Commands { get; } = new List<ICommandEx>();
 
         /// <summary>
+        /// Maps a stored property name to the computed property names that are announced again
+        /// whenever a setter changes it.
+        /// </summary>
+        protected Dictionary<string, List<string>> DependentProperties { get; } = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// This stays null when a constructor without a dispatcher is used, and created commands
         /// then receive null.
         /// </summary>
@@ -98,6 +104,32 @@
             foreach (var property in ReadOnlyProperties)
             {
                 RaisePropertyChangedEvent(property);
+            }
+        }
+
+        /// <summary>
+        /// Registers that dependentProperty is computed from sourceProperties, so a setter that
+        /// changes any of them also raises PropertyChanged for dependentProperty. Registering the
+        /// same pair twice has no further effect.
+        /// </summary>
+        protected void AddDependentProperty(string dependentProperty, params string[] sourceProperties)
+        {
+            if (string.IsNullOrEmpty(dependentProperty))
+            {
+                throw new ArgumentException(@"dependentProperty can not be null or empty", nameof(dependentProperty));
+            }
+
+            foreach (var sourceProperty in sourceProperties)
+            {
+                if (!DependentProperties.TryGetValue(sourceProperty, out var dependents))
+                {
+                    dependents = new List<string>();
+                    DependentProperties[sourceProperty] = dependents;
+                }
+                if (!dependents.Contains(dependentProperty))
+                {
+                    dependents.Add(dependentProperty);
+                }
             }
         }
 
@@ -202,6 +234,7 @@
             }
 
             RaisePropertyChangedEvent(propertyName);
+            RaiseDependentPropertiesChangedEvents(propertyName);
             return newValue;
         }
 
@@ -221,6 +254,20 @@
             RaisePropertyChangedEvent(string.Empty);
         }
 
+        private void RaiseDependentPropertiesChangedEvents(string propertyName)
+        {
+            // Only direct dependents are announced; a dependent of a dependent is not followed,
+            // so registrations that refer to each other cannot loop.
+            if (!DependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                return;
+            }
+            foreach (var dependent in dependents)
+            {
+                RaisePropertyChangedEvent(dependent);
+            }
+        }
+
         #endregion
 
         private (bool found, T value) GetPropertyValue<T>(string propertyName)
